Comma line breaks in the Informix DDL beautifier follow the DDL comma options, although its own rule asks for the general ones, LBB_COMMA and LBA_COMMA. Informix users should get the breaks those two options describe. Comma counting and the standard DDL layout must stay unchanged.

Informix carries a comma rule that reads LBB_COMMA and LBA_COMMA, but its summary says its own rules run only when the base rules did not handle the token. The base class has a comma method of its own, which raises the counters and then sets the breaks from LBB_COMMA_DDL and LBA_COMMA_DDL. The base pass probably reports every comma in the format zone as handled, so the Informix rule is never reached and the general options have no effect there.

Moving the Informix check ahead of the base call would make it reachable, but those commas would then skip increaseCommasPerLine and increaseNowNbrCommas, and whatever depends on the counts would drift. Overriding the whole comma method would mean copying the counting into the subclass. The two dialects differ only in which pair of options decides the breaks, so I make that last step overridable: the base keeps the DDL pair, and Informix supplies the general pair. The old Informix branch then has no purpose and goes, and the comment on the base method has to stop saying that the DDL options always set the breaks.

Take a breakable comma with LBB_COMMA on, LBA_COMMA off, LBB_COMMA_DDL off and LBA_COMMA_DDL on. The base method gives it 0 breaks before and 1 after, and under Informix that is what stands today. Afterwards Informix gives 1 before and 0 after, while a plain BeautifierDDL still gives 0 and 1. With both pairs set alike, nothing changes for either.

Beautifier gets its instance from BeautifierDDL.init and calls applyGui on it, and neither signature changes. Where Informix instances are created still has to be checked, because output there shifts whenever the two pairs differ. A test should pin the example above for both classes, check that both counters rise by one per breakable comma under Informix, and cover a comma that may not break, which should keep its breaks and leave the counters alone.

@@ -35,6 +35,14 @@
         public sealed class Informix : BeautifierDDL
         {
             /// <summary>
+            /// Informix commas follow the general comma options instead of the DDL ones.
+            /// </summary>
+            protected internal override void setCommaLinebreaks(Token tComma)
+            {
+                tComma.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_COMMA) ? 1 : 0, gui.ist(Option.LBA_COMMA) ? 1 : 0);
+            }
+
+            /// <summary>
             /// Runs its own rules only when the base rules did not handle the token; tokens outside
             /// the format zone are reported handled so nothing else formats them.
             /// </summary>
@@ -46,11 +54,6 @@
                 }
                 if (token.roleToken.isNotInFormatZone())
                 {
-                    return true;
-                }
-                if (token.eq(",") && token.commaInBracketCanGetLinebreak())
-                {
-                    token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_COMMA) ? 1 : 0, gui.ist(Option.LBA_COMMA) ? 1 : 0);
                     return true;
                 }
                 if (token.isAlso(KN.BEGIN))
@@ -150,7 +153,7 @@
 
         /// <summary>
         /// Only commas allowed to break are counted; both the per-line and the bracket counters are
-        /// raised before the DDL comma options set the breaks.
+        /// raised before setCommaLinebreaks sets the breaks.
         /// </summary>
         protected internal virtual void beautifyCommaLinebreak(Token tComma)
         {
@@ -163,6 +166,14 @@
             Bracket br = tComma.getBracket();
             br.increaseNowNbrCommas();
 
+            setCommaLinebreaks(tComma);
+        }
+
+        /// <summary>
+        /// Sets the breaks around a comma from the DDL comma options; subclasses may use others.
+        /// </summary>
+        protected internal virtual void setCommaLinebreaks(Token tComma)
+        {
             tComma.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_COMMA_DDL) ? 1 : 0, gui.ist(Option.LBA_COMMA_DDL) ? 1 : 0);
         }
 
